A shot whose rate is zero, negative or not a number, or that does not end after it starts, is accepted without complaint when a clip's graph is built. The result is filter text that makes no sense, and any failure surfaces later, away from its cause. Such a shot should be refused before any input is added, with a message saying which shot of which source is wrong and what values it has.

The time map in AddPiece trusts every shot it is given. Each shot contributes a term that divides by its Rate, and then t advances by (b - a) / s.Rate. These are doubles, so a zero rate throws nothing in C#: t becomes infinite and that value goes into the term of the following shot. A negative rate moves t backwards, and NaN spoils every later term of the same run. A shot that ends where it starts gives a condition no T can satisfy, and one that ends earlier also pulls t back. The only component left to object is FFmpeg, whose complaint would be about an expression and not about a shot.

These values can come from outside. The gRPC service builds ReelCommands.Shot straight from the StartMs, EndMs and Rate of a request, and it also reads shots back from a sidecar. There may be checks earlier on some of those routes, which still has to be confirmed, but the graph is where the numbers acquire their meaning, so it is a sensible last line of defence.

I want the check at the top of AddVideos, in its own pass over all sources, not inside the AddPiece loop where the division happens. In that loop the inputs are already registered and shots are handled run by run, so the position within the source's own list is awkward to recover. A separate pass knows both positions and stops before AddVideos adds anything. I also prefer refusing to repairing: treating a zero rate as 1, or skipping an empty shot, would quietly produce a clip that differs from what was asked for. ArgumentException fits, since the fault lies in the argument, and two separate messages keep the span problem apart from the rate problem. Numbering from 1 makes them easier to read.

Take a first source whose first shot runs from 0 to 2000 ms at rate 0. Today its term is (T-0) divided by 0 and t ends up infinite. With the check, AddVideos throws "Shot 1 of source 1 needs a positive, finite rate, but has 0." A shot from 3000 to 3000 ms at rate 1 today adds a term that is never true and leaves t where it was; it will be refused with "Shot 1 of source 1 must end after it starts, but runs from 3000 ms to 3000 ms." A shot from 0 to 2000 ms at rate 2 passes, and t still advances by 1.

Sources with no shots, or an empty list, skip the check entirely. Slow rates such as 0.5 remain legal, because only zero, negative and non-finite ones are refused. Tests should pin down rates of 0, -1, NaN and infinity, equal and reversed times, the positions named when the bad shot is the second one of the second source, and that Inputs is still empty after a refusal. A valid list should give the same Inputs and Filter as before.

@@ -77,8 +77,35 @@
             return Inputs.Count - 1;
         }
 
+        /// <summary>
+        /// Refuses shots that cannot be placed on the output timeline: each one has to cover some
+        /// footage and play it at a positive, finite rate.
+        /// </summary>
+        static void CheckShots(int i, Source source)
+        {
+            if (source.Shots is not { Count: > 0 } shots)
+                return;
+            for (var n = 0; n < shots.Count; n++)
+            {
+                var s = shots[n];
+                // Messages count sources and shots from 1.
+                var name = $"Shot {n + 1} of source {i + 1}";
+                if (s.EndMs <= s.StartMs)
+                    throw new ArgumentException(
+                        $"{name} must end after it starts, but runs from {s.StartMs} ms to {s.EndMs} ms.",
+                        nameof(source));
+                if (!double.IsFinite(s.Rate) || s.Rate <= 0)
+                    throw new ArgumentException(
+                        $"{name} needs a positive, finite rate, but has {s.Rate}.",
+                        nameof(source));
+            }
+        }
+
         public void AddVideos(IReadOnlyList<Source> sources)
         {
+            // Every source is checked first, so a bad shot is refused before any input is added.
+            for (var i = 0; i < sources.Count; i++)
+                CheckShots(i, sources[i]);
             for (var i = 0; i < sources.Count; i++)
             {
                 var s = sources[i];
@@ -151,6 +178,8 @@
                         // to 2+(4−2)/2=3, and the run lasts 4 s.
                         times.Add(
                             $"gte(T,{Num(a)})*lt(T,{Num(b)})*({Num(t)}+(T-{Num(a)})/{Num(s.Rate)})");
+                        // CheckShots has refused empty shots and rates that are not positive, so t
+                        // moves forward with every shot.
                         t += (b - a) / s.Rate;
                     }
                     // Runs after the first fade in from white for 0.14 s, which marks the jump
